The loyalty page decides in two separate places whether to show the "no records" message: once after fetching entries and once after a search. Both must agree, yet each spells out the rule and the list binding for itself, so a later change to one can easily miss the other. Keep that behaviour in one place, with nothing different for the customer.

The page puts rows on screen along two paths. After a fetch, GetLoyaltyPointsList tests response.Count() against zero, sets noRecordsMessage.IsVisible through an if/else, and then assigns _loyaltyPointsModelList to loyaltyList.ItemsSource. After a search, BindFilterResultstoLoyaltyList assigns returnList to the same ItemsSource and runs the same if/else on returnList.Count(). The rule is identical: the message is visible exactly when the bound rows are empty. The cause of the awkwardness is that binding and message are one step in meaning but are written out as separate statements, twice, and not even in the same order.

I want a single private method that takes the rows, binds them and sets the message from their count. Two simpler routes come to mind. Collapsing each if/else into a boolean assignment shortens the code but still leaves two copies of the rule. Having the fetch call BindFilterResultstoLoyaltyList with no text would reuse existing code, but that method catches exceptions and only stores the message in a local, so a failure while binding after a fetch would be swallowed there instead of reaching the catch in GetLoyaltyPointsList, which shows an alert. A small method with no try block of its own lets each caller keep its present error handling.

Two details need care. The fetch path counts response today, while the shared method counts the list it is given, which is _loyaltyPointsModelList. I expect that to be the same number, since the list should be a plain copy of the response, but it is worth confirming when making the change. The other detail is order: the search path binds first and counts afterwards, and I keep that order. If returnList is null because nothing has been cached yet, ItemsSource becomes null, reading the count throws, and the existing catch absorbs it with the message untouched. That holds before and after, although the exception type differs, and the catch does not distinguish types.

Take a fetch that returns three entries. Today response.Count() is 3, the else branch sets IsVisible to false, and the three rows are bound; with the shared method the three rows are bound and 3 == 0 gives false. Take a search that matches nothing. Today an empty returnList is bound and the if branch sets IsVisible to true; with the shared method the empty list is bound and 0 == 0 gives true. The only shift is that the fetch path now binds before it sets the message, and as both happen in the same synchronous stretch I do not expect a customer to see it.

A test should pin the pairing of rows and message on both paths: an empty and a non-empty fetch, then a search without matches followed by one with matches, so that the message is seen to go away again as well as appear. The new method is private and neither existing signature moves, so the code that pushes a new LoyaltyPage with a resolved IMyAccountBusiness needs no change.

@@ -79,15 +79,7 @@
                     lblloyaltyPoints.Text = "Contoso Loyalty :" + item.LoyaltyPoints;
                 }
 
-                if (response.Count() == 0)
-                {
-                    noRecordsMessage.IsVisible = true;
-                }
-                else
-                {
-                    noRecordsMessage.IsVisible = false;
-                }
-                loyaltyList.ItemsSource = _loyaltyPointsModelList;
+                ShowLoyaltyPoints(_loyaltyPointsModelList);
                 // Ends the pull-to-refresh spinner. If the call above throws, the catch below
                 // ends it instead.
                 loyaltyList.IsRefreshing = false;
@@ -155,21 +147,22 @@
                     returnList = _loyaltyPointsModelList;
                 }
 
-                loyaltyList.ItemsSource = returnList;
-
-                if (returnList.Count() == 0)
-                {
-                    noRecordsMessage.IsVisible = true;
-                }
-                else
-                {
-                    noRecordsMessage.IsVisible = false;
-                }
+                ShowLoyaltyPoints(returnList);
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Binds the given rows to the list and shows noRecordsMessage only when there are none.
+        /// Exceptions are left to the caller, since a load and a filter handle them differently.
+        /// </summary>
+        private void ShowLoyaltyPoints(List<LoyaltyPointsModel> loyaltyPoints)
+        {
+            loyaltyList.ItemsSource = loyaltyPoints;
+            noRecordsMessage.IsVisible = loyaltyPoints.Count == 0;
         }
 
         private void Handle_Refreshing(object sender, EventArgs e)
